The relay always listens and connects on port 5001, sends every 2000 ms, and cycles through exactly five outputs, out0 to out4. All three values are written into the code, so a second instance, a device with a different number of outputs or a slower test rig means rebuilding the program. I want to set the port, the send interval and the number of outputs from the command line when starting it. With no options it must behave exactly as it does now. Bad or unknown options should be reported and should not stop the program.

Right now `Main` takes no arguments. The port 5001 is written three times as a literal: once in the client URI in `Main` and twice in `StartWebSocketServer`, which builds its URI from it and also prints it in its start message. The send interval is the literal `timer.Interval = 2000`, next to a comment about 1000 ms. The number of outputs is only implied by `if (say > 4)` in `TimerElapsed`, which wraps `say` back to 0 and flips `tetik` after out4. Each of these values describes the device or the deployment, not the program's logic, yet changing any of them means editing source.

I will keep the three values in static fields next to `server`: `port = 5001`, `interval = 2000` and `outputCount = 5`. The places that use them now read the fields: the client URI, the server URI, the start message, `timer.Interval`, and the wrap test in `TimerElapsed`. `Main` becomes `Main(string[] args)` and calls a small `ParseOptions` method before anything else runs. Parsing has to happen before `StartWebSocketServer`, because that method builds its URI from `port`.

I considered giving `StartWebSocketServer` an optional port parameter, but that has a problem. The client URI in `Main` and the server URI must always agree, and one shared field guarantees that, while two separate parameters would not. The tests also call `StartWebSocketServer()` with no arguments from a static constructor and never go through `Main`, so they still get port 5001. `TimerElapsed(null, null)` also keeps its current behaviour, because `outputCount` starts at 5 and `say >= outputCount` is the same test as `say > 4` for whole numbers. Environment variables or a config file would also work. Command-line options fit better, though, because this is a console program that blocks on `Console.ReadKey` and gets started by hand.

The option forms are `--port N`, `--interval N` and `--outputs N`, each followed by a whole number. I want a mistake to show up as a printed line, never as a crash, because the program's whole purpose is to keep relaying. There are three cases. An unknown token is reported and skipped. A name with no following number, or with a number that `int.TryParse` rejects, is reported and the default stays. In that case the following token is not consumed, so a second option name right after it is still read. A non-numeric value such as "abc" therefore gets a second line as an unknown option, which is noisy but harmless. Finally, a parsed number outside its range is reported and the default stays.

The ranges are a port from 1 to 65535, an interval above 0, and an output count above 0. Zero outputs would make `say >= outputCount` true on every tick, so `out0` would go out each time and `tetik` would flip every tick. That is nonsense for the device, so I reject it. I do not cap the output count from above, because I have no way of knowing how many outputs a given `cihaz_id` has.

Here is a first example. With no arguments, nothing is set, so the server starts on ws://0.0.0.0:5001, the start message is the same as today, the timer fires every 2000 ms, and the sends go out0 to out4 with `out_value` 1 and then out0 to out4 with 0. That is identical to the current lines. Now take `--port 5002 --outputs 3 --interval 500`. The server and client both use ws://0.0.0.0:5002 and a command goes out every 500 ms. On the tick that sends out2, `say` becomes 3, which meets `say >= 3`, so `say` resets to 0 and `tetik` flips. The sequence is out0, out1 and out2 with 1, then the same three with 0.

The second example shows the error path. With `--interval -10 --port`, the -10 parses but is not above 0, so the program prints "Value out of range for --interval, default kept." Then `--port` has nothing after it, so it prints "Missing or invalid number for --port, default kept." The program then runs on 5001 every 2000 ms, as today.

The JSON message itself does not change. Its field names, the `"out{say}"` form and the `tetik` values stay exactly as they are, since the device reads them. I am only changing how many values `say` runs through, and by default not even that.

Several comments become false and need fixing. The header says port 5001 and every two seconds, so it should say these are defaults and name the three options. The `say` summary claims the range 0 to 4, and should describe the range up to `outputCount` minus one. The comment above the wrap in `TimerElapsed` explains the jump after out4 in terms of five, and should speak of `outputCount`, with five as the default. The Turkish comment on the interval line still states a true conversion, so I leave it.

A test could set `outputCount` through the options and then call `TimerElapsed` repeatedly to check where the wrap happens. However, `ParseOptions` is private and the fields are shared static state, so that belongs in a later round of tests. For now the important thing to check is that the existing tests keep the same port and the same five-step cycle. They do, because no code path changes the fields unless `Main` receives arguments.

@@ -1,6 +1,8 @@
 /*
- * Runs a WebSocket server on port 5001 and connects a client to the same address. Every two
- * seconds it pushes a JSON command to each open session of the root service. Each session echoes
+ * Runs a WebSocket server on port 5001 by default and connects a client to the same address.
+ * Every two seconds by default it pushes a JSON command to each open session of the root service.
+ * The options --port, --interval (milliseconds) and --outputs (how many outputs are cycled)
+ * override these defaults; five outputs are cycled by default. Each session echoes
  * any JSON it parses back with a "Received: " prefix, and the client only prints what it gets. The
  * server must be started before the client connects, and the process runs until a key is pressed.
  */
@@ -17,13 +19,25 @@
     {
         private static WebSocketServer server;
         /// <summary>
+        /// Port the server listens on and the client connects to; set from --port.
+        /// </summary>
+        private static int port = 5001;
+        /// <summary>
+        /// Milliseconds between two sends; set from --interval.
+        /// </summary>
+        private static int interval = 2000;
+        /// <summary>
+        /// Number of outputs cycled through as out0, out1, ...; set from --outputs.
+        /// </summary>
+        private static int outputCount = 5;
+        /// <summary>
         /// Changed only under a lock in OnOpen and OnClose, since sessions may open and close
         /// concurrently.
         /// </summary>
         private static List<WebSocket> clients = new List<WebSocket>();
         private static Timer timer;
         /// <summary>
-        /// Output index sent as "out{say}", kept in the range 0 to 4 by TimerElapsed.
+        /// Output index sent as "out{say}", kept in the range 0 to outputCount - 1 by TimerElapsed.
         /// </summary>
         private static int say = 0;
         /// <summary>
@@ -33,14 +47,16 @@
         private static int tetik = 1;
 
         [STAThread]
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            ParseOptions(args);
+
             // The server has to be listening before ws.Connect below, or the connection has
             // nothing to reach.
             StartWebSocketServer();
 
             // WebSocket client connection
-            using (var ws = new WebSocket("ws://0.0.0.0:5001"))
+            using (var ws = new WebSocket($"ws://0.0.0.0:{port}"))
             {
                 ws.OnMessage += (sender, e) =>
                 {
@@ -58,7 +74,7 @@
                 ws.Connect();
 
                 timer = new Timer();
-                timer.Interval = 2000;  // 1 saniye = 1000 ms
+                timer.Interval = interval;  // 1 saniye = 1000 ms
                 timer.Elapsed += TimerElapsed;
                 timer.Start();
 
@@ -71,10 +87,50 @@
         public static void StartWebSocketServer()
         {
             // WebSocket server başlatma
-            server = new WebSocketServer("ws://0.0.0.0:5001");
+            server = new WebSocketServer($"ws://0.0.0.0:{port}");
             server.AddWebSocketService<MyWebSocket>("/");
             server.Start();
-            Console.WriteLine("WebSocket server started on ws://0.0.0.0:5001");
+            Console.WriteLine($"WebSocket server started on ws://0.0.0.0:{port}");
+        }
+
+        /// <summary>
+        /// Reads --port, --interval and --outputs, each followed by a whole number. A missing,
+        /// unknown or out-of-range value is reported and the default is kept.
+        /// </summary>
+        private static void ParseOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name != "--port" && name != "--interval" && name != "--outputs")
+                {
+                    Console.WriteLine("Unknown option ignored: " + name);
+                    continue;
+                }
+                int value;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+                {
+                    Console.WriteLine("Missing or invalid number for " + name + ", default kept.");
+                    continue;
+                }
+                i++;
+                if (name == "--port" && value > 0 && value <= 65535)
+                {
+                    port = value;
+                }
+                else if (name == "--interval" && value > 0)
+                {
+                    interval = value;
+                }
+                else if (name == "--outputs" && value > 0)
+                {
+                    outputCount = value;
+                }
+                else
+                {
+                    Console.WriteLine("Value out of range for " + name + ", default kept.");
+                }
+            }
         }
 
         public static void TimerElapsed(object sender, ElapsedEventArgs e)
@@ -99,10 +155,10 @@
                 }
             }
 
-            // After the tick that sends out4, say becomes 5, so it resets to 0 and tetik flips:
-            // five sends with 1, then five with 0.
+            // After the tick that sends the last output, say reaches outputCount, so it resets to 0
+            // and tetik flips: with the default of five, out0 to out4 go with 1, then again with 0.
             say += 1;
-            if (say > 4)
+            if (say >= outputCount)
             {
                 say = 0;
                 if (tetik==0)
